A tower's star markers are decided only once, when the bar starts. A tower that reaches max level later, or runs out of upgrade weapons later, never shows its stars. The stars should follow the tower's current level and upgrade weapons while it is in play.

Right now `Start` checks `tadata.dengji >= tadata.zong_maxdengji` once. If that holds, it activates `Get_Xing`. If `tadata.Upgrade_weapons.Count == 0` also holds, it activates `Get_Xing_2`. Nothing looks at those values again, and the comment above the check admits it. A tower is usually placed below max level and upgraded afterwards, so the normal case is the broken one. Take a tower placed at `dengji` 2 with `zong_maxdengji` 3. It keeps no star after being upgraded to 3. The second star also never appears when the last upgrade weapon is used up. In the other direction nothing ever switches a star off, because the current code only sets them active.

I want the star decision in one place that both sets and clears each star. `Start` keeps calling it so the first frame looks the same. `Update` calls it again on the same 30-frame cadence the rest of `Update` already uses, which keeps the cost negligible. The refresh has to run before the early return for 元素, 辅助 and 战术 towers. Those kinds hide the CD bar, but `Start` has always given them stars, and they should keep getting them. Moving the refresh into the `30`-frame block further down would silently drop stars for those kinds.

Writing the state as two booleans, `manji` and `manji && Upgrade_weapons.Count == 0`, covers every combination. With `dengji` 3, `zong_maxdengji` 3 and one upgrade weapon left, the first star is on and the second is off. Once `Upgrade_weapons.Count` reaches 0, the second star turns on within 30 frames. If `zong_maxdengji` were raised above the current level, both stars now go off instead of staying lit. One visible difference at `Start`: a tower below max level now has its stars explicitly deactivated rather than left in whatever state the prefab had. The prefab presumably has them inactive already, but that is worth confirming. I also rewrite the old comment, since it would become false.

A test should build a tower below max level, then raise `dengji` to `zong_maxdengji` and advance to a frame where `Time.frameCount % 30 == 0`. It then asserts that `Get_Xing` is active and `Get_Xing_2` follows the upgrade weapon count. A second case should use a 辅助 tower so the refresh is pinned down for the kinds that return early.

@@ -70,19 +70,17 @@
 
     void Start()
     {
-        // The stars are decided once at Start and are not rechecked when the level changes later.
-        if (tadata.dengji >= tadata.zong_maxdengji)
-        {
-            Get_Xing.gameObject.SetActive(true);
-            if (tadata.Upgrade_weapons.Count == 0)
-            {
-                Get_Xing_2.gameObject.SetActive(true);
-            }
-        }
+        // The stars are set at Start and rechecked every 30 frames in Update as the level changes.
+        XingJi();
     }
 
     void Update()
     {
+        //每30帧，刷新一次星级（所有塔类型）
+        if (Time.frameCount % 30 == 0)
+        {
+            XingJi();
+        }
         // 元素, 辅助 and 战术 towers hide the bar. FixedUpdate skips the same three kinds.
         if (tadata.ta_fl==TA_FL.元素|| tadata.ta_fl == TA_FL.辅助 || tadata.ta_fl == TA_FL.战术)
         {
@@ -139,6 +137,17 @@
             default:
                 break;
         }
+    }
+
+    /// <summary>
+    /// Shows the first star at max level and the second when max level also has no upgrade
+    /// weapons left. Both are hidden otherwise, so they follow later level changes.
+    /// </summary>
+    void XingJi()
+    {
+        bool manji = tadata.dengji >= tadata.zong_maxdengji;
+        Get_Xing.gameObject.SetActive(manji);
+        Get_Xing_2.gameObject.SetActive(manji && tadata.Upgrade_weapons.Count == 0);
     }
 
     private void FixedUpdate()
